A command script can drive the game but cannot check anything it shows. The host prints each changed screen, yet a script, and the game tests that run scripts through it, succeed whatever appears. A wrong label, a missing button or a screen that never arrives goes unnoticed unless someone reads the output. Scripts also have to guess how long to wait for a screen.

Scripts need three checks, each returning an error the way unknown commands do. One fails unless a text is on the current screen. One fails if a text is on it. One plays frames until a text appears, up to a time limit.

Play takes one line, splits off the command word with a limit of 2 so that rest keeps everything after the first space, and dispatches on the word. Every command it knows plays frames: click, drag, key, type and wait. Apart from comments and empty lines, anything else falls through to "unknown command: " plus the word. Frame runs the engine, joins GUI.screen into indented text, and prints a header and that text only when it differs from s_last_screen. The screen is written out, but nothing in Play ever reads it back.

This matters to callers. The game tests assert that Host.Play returns null for each command, and the example program probably reports any error Play returns. An error text from Play is therefore already how a script fails. A script has no way to produce one from what the game shows, so a test that plays a level passes as long as no exception escapes, even if every screen is wrong.

I want two plain checks and one waiting check. "expect TEXT" succeeds when some line of the current screen contains TEXT. "absent TEXT" succeeds when none does. "until SECONDS TEXT" plays frames one by one and stops as soon as TEXT is on the screen. If the text never shows up within the limit, it returns an error. The waiting form matters because a script otherwise has to pick a fixed "wait" long enough for the slowest case. Then it checks, and it still fails for a timing reason rather than a content reason.

All three share one question: is this text on the screen now? I put that in a small private helper, OnScreen, that asks GUI.screen.Exists whether any line contains the text. Matching is per line, on the raw lines without the two-space indent that Frame adds for printing. So a text never matches across a line break, and a script author can copy a line straight from the printout minus its indent. The match is ordinal and case-sensitive, which suits scripts that should fail when a label's spelling changes.

I could search s_last_screen itself, since it holds exactly what was last printed. But that string carries the indent and the joining newlines, so "Start" followed by "Game" on the next line could match odd fragments. I also considered parsing the numbers array for the seconds of "until". But that array converts every word of rest, text included, and drops the empty entries that doubled spaces in the text would leave. So for "until" I split rest once more with a limit of 2. I parse the first part with float.TryParse using the invariant culture, as the numbers array already does, and treat the second part as the text.

One real edge is the time before any frame. Start sets s_last_screen to null and loads the level, but nothing has been drawn, so GUI.screen may still hold whatever the engine had. s_last_screen is null exactly until the first frame after Start, so it makes a reliable "nothing drawn yet" test. "expect" and "absent" refuse to answer then, with "no screen yet: expect needs a frame first". "until" simply skips its check before the first frame and goes on to play frames. After any frame, GUI.screen is the screen that frame drew, whether or not Frame printed it, so the checks see the current screen even when the printout was suppressed as unchanged.

For "until", the limit follows the wait command's rate of 30 frames a second with the same rounding, so "until 2 Game Over" plays at most 60 frames. If the text is already on screen after an earlier frame, it plays none and succeeds at once. That keeps "until" harmless when a script is already in the right state. A time of zero or less plays no frames and fails unless the text is already there. A time of "NaN" would parse, so I reject it in the usage check along with a missing text or an unparseable number. All of these return "usage: until SECONDS TEXT". When the limit runs out, the error is "not on screen after 2 s: Game Over", built from the two parts as the script wrote them.

Concrete values help. Take "expect Start Game" after a frame whose screen has a line "Start Game". Today it returns "unknown command: expect". After the change it returns null. If the screen lacks that line, it returns "not on screen: Start Game". With the same screen, "absent Start Game" returns "unexpectedly on screen: Start Game". Take "until 1 Score" on a level where Score appears on the fifth frame. Today that is an unknown command. After the change it plays five frames, printing them as usual through Frame, and returns null. If Score never appears, it plays 30 frames and returns "not on screen after 1 s: Score".

Nothing else shifts. The existing commands, their usage texts and the "unknown command" message stay as they are, and so do comment lines starting with "#". The new words were unknown commands before, so no script that works today uses them. Start, Frames and Frame keep their signatures and output. The checks play no extra frames beyond those "until" needs, and they print nothing themselves. A failure surfaces only through the returned error, as every other failure in Play does.

The comments have to follow. The header says Play turns every command into frames. The class summary says the host only plays and prints. The summary of s_last_screen describes it only as the last printed text, though the checks now also rely on its null state. Play's summary should mention the checks. The comment about the split limit should note that expect, absent and until also take their text from rest.

A test should pin down several cases. "expect" must pass on a line that contains the text and fail with the exact message when it does not. "absent" must behave the other way round. Both must refuse before any frame after Start. "until" must stop at the first frame that shows the text, and it must play no frame when the text is already present. It must fail after exactly seconds times 30 frames, and reject a missing text, a non-number or NaN with the usage text. A text spread over two screen lines must not match, which shows the matching is per line.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line options into the platform, language, screen size, touchpad, prefs file and
  * boolean flags of globals, then opens the prefs and loads the chosen level. Play turns each text
- * command into frames of mouse, key or text input, or into plain waiting frames. Every frame
+ * command into frames of mouse, key or text input, or into plain waiting frames, or checks the
+ * screen: expect and absent look at the screen of the last frame without playing one, and until
+ * plays frames until a text appears or its time runs out. Every frame
  * passes through Frame, which prints a header and the screen only when the screen text differs
  * from s_last_screen. Start clears that field, so the first frame after it always prints, and
  * Start has to run before Play.
@@ -15,12 +17,13 @@
 /// <summary>
 /// Plays the game as Unity's player would: sets the platform from the options, loads the first
 /// level, turns each command into frames of input and prints each screen that differs from the
-/// last one printed.
+/// last one printed. Scripts can also check the screen for texts and fail when they are missing.
 /// </summary>
 public static class Host
 {
 	/// <summary>
-	/// The indented screen text last printed, or null until the first frame after Start.
+	/// The indented screen text last printed, or null until the first frame after Start; the
+	/// screen checks take null to mean that nothing has been drawn yet.
 	/// </summary>
 	private static string s_last_screen;
 
@@ -91,12 +94,12 @@
 	}
 
 	/// <summary>
-	/// Plays one command; returns an error text, or null.
+	/// Plays one command or checks the screen; returns an error text, or null.
 	/// </summary>
 	public static string Play(string _line)
 	{
 		// The limit of 2 keeps everything after the first space in rest, so "type hello world"
-		// types "hello world".
+		// types "hello world", and expect, absent and until take their text from rest as well.
 		string[] words = _line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		// Words that don't parse become NaN so the usage checks reject them; decimals use a dot,
@@ -140,6 +143,33 @@
 				// At 30 frames a second, "wait 0.5" plays 15 frames; a negative time plays none.
 				Frames((int)Math.Round(numbers[0] * 30));
 				return null;
+			case "expect":
+			case "absent":
+				// "expect Start Game" fails unless a line of the screen of the last frame contains
+				// "Start Game"; "absent Start Game" fails if one does. Neither plays a frame.
+				if (rest == "")
+					return "usage: " + words[0] + " TEXT";
+				if (s_last_screen == null)
+					return "no screen yet: " + words[0] + " needs a frame first";
+				if (OnScreen(rest) != (words[0] == "expect"))
+					return (words[0] == "expect" ? "not on screen: " : "unexpectedly on screen: ") + rest;
+				return null;
+			case "until":
+				// "until 2 Game Over" plays frames until a line of the screen contains "Game Over",
+				// for at most 2 seconds, that is 60 frames at 30 a second; it plays none when the
+				// text is on the screen already.
+				string[] parts = rest.Split(' ', 2);
+				if (parts.Length != 2 || parts[1] == "" || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds))
+					return "usage: until SECONDS TEXT";
+				if (s_last_screen != null && OnScreen(parts[1]))
+					return null;
+				for (int frame = (int)Math.Round(seconds * 30); frame > 0; --frame)
+				{
+					Frame();
+					if (OnScreen(parts[1]))
+						return null;
+				}
+				return "not on screen after " + parts[0] + " s: " + parts[1];
 		}
 		// Any word starting with "#" is a comment line.
 		return words[0].StartsWith("#") ? null : "unknown command: " + words[0];
@@ -153,6 +183,16 @@
 		// Input counts y from the bottom, so on a 480-pixel screen y=100 becomes 380.
 		Input.SetMouse(_x, Screen.height - _y, _down, _held, _up);
 		Frame();
+	}
+
+	/// <summary>
+	/// Whether a line of the screen drawn by the last frame contains _text, compared case by case.
+	/// </summary>
+	private static bool OnScreen(string _text)
+	{
+		// Lines are matched one by one and without the indent of the printout, so a text never
+		// matches across the end of a line.
+		return GUI.screen.Exists(line => line.Contains(_text));
 	}
 
 	public static void Frames(int _count)
